When a contract list arrives that is present but empty, the two-argument Transform overloads for the nine enum-like value-node types treat it as if nothing had arrived. The node passed in comes back with its old children and old paging flag, so a model can keep showing values that the service no longer returns, and a HasMoreEntities value on an empty list is lost.

An empty contract list should give a new node without children that carries the list's own paging flag. This applies to all nine types. Null and non-empty contract lists must behave as they do now.

Each of the nine node builders first replaces a null list with an empty NodeBase, and then tests enumDcList != null && enumDcList.Count > 0. Everything that takes data from the contract sits behind that single test: the creation of the replacement node, the copy of HasMoreEntities into HasMoreChildNodes, and the loop over Items. If the test fails, the method returns whatever list holds at that point.

The cause is that the condition merges two different situations. A null enumDcList means that there is no information, so keeping the caller's node is reasonable. A non-null enumDcList whose Count is 0 is information: the service side says that the set is empty. The present code handles the second case like the first, so the old children survive.

Take a list with 3 children and HasMoreChildNodes set to true, and an enumDcList with Count 0 and HasMoreEntities set to false. Under the present lines the condition is false, so the same node comes back with its 3 children and its flag still true. Under the new lines the result is a different node with 0 children and a flag of false, which is what the contract says.

The paging flag also goes missing when there are no old children. With list null and an enumDcList whose Count is 0 and HasMoreEntities is true, the present code returns the node created by the null check and never copies the flag. An empty page that announces further entities therefore looks like any other empty node. After the change, HasMoreChildNodes is true on that node, because the copy no longer depends on Count.

I want to separate the two decisions. Whether to replace the node and copy the flag should depend only on enumDcList != null. Whether to walk Items should still depend on Count > 0. So each builder gets a first block that creates the node and copies the flag for any non-null contract, followed by a second block that keeps the existing condition word for word and contains only the loop.

The shorter option is to remove the Count test and let the foreach run over an empty Items. I am not taking it, because that would make an empty contract rely on Items being non-null, and a contract that was constructed without items may well leave it null. Today such a contract passes through without Items being touched, and it should not start to throw. Keeping Count > 0 in front of the loop preserves that protection at the cost of one repeated null test. Clearing the children of the caller's node in place is not attractive either, because the builders never modify the passed node today, and code that still holds a reference to it would see it change.

All nine builders need the same treatment: document state, bank account type, line types, association purpose type, award type, item integration state, procedure inbox state, evaluation config definition type and duration type. They share the same condition and the same order of steps, so correcting only some of them would make the result depend on which enum a field happens to use. I considered one generic helper for all of them, but each loop constructs its own value-node type from its own contract type. A helper would need a delegate for that construction and would rewrite the methods far more than this problem justifies.

Several comments describe the present behaviour and would become false. The document-state summary says that list is returned when there is nothing to convert, and the comment above its condition says that the paging flag is not carried over for a Count of 0. The line-types, award-type and procedure-inbox-state builders each state the old rule for empty input, and the bank-account-type comment limits replacement to a non-empty enumDcList. I will reword these along with the code. The duration-type comment, which says that the flag is in place even when Items yields no elements, can stay.

The visible effect for callers is limited to the empty case. Elsewhere in this adapter, results are assigned back to the model, as in model.Lots.Value = Transform(model.Lots.Value, dc.Lots), so a new node returned from these overloads probably reaches the model in the same way. One thing still has to be checked: whether any service sends an empty list where it means that a field was not supplied. Such a sender would have to send null to keep the old values, since null remains the case that returns the caller's node.

Tests should pin down four inputs for each value-node type. A null contract with a populated list returns the same instance with its children. An empty contract with a populated list returns a different instance with no children and leaves the passed node as it was. An empty contract with HasMoreEntities set to true gives HasMoreChildNodes true, both for a null and for a populated list. Finally, a list with 5 children and a contract with 2 items still gives a new node with 2 children in the order of Items, exactly as it does now.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Builds a node of document-state value nodes from a contract list. The list argument is
-        /// returned only when there is nothing to convert. Example: passing a list with 5 children
+        /// returned only when enumDcList is null. Example: passing a list with 5 children
         /// and a contract list whose Count is 2 returns a different node with 2 children, and the
         /// passed list is left untouched.
         /// </summary>
@@ -32,10 +32,9 @@
             {
                 list = new NodeBase<DocumentStateExternalIntegrationValueNode>();
             }
-            // The emptiness test reads Count, but the loop below walks Items; a Count of 0 skips
-            // conversion even when HasMoreEntities is true, so the paging flag is then not carried
-            // over.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null contract list keeps what the caller passed. An empty one is a real
+            // answer, so it yields an empty node with the contract's own paging flag.
+            if (enumDcList != null)
             {
                 // A fresh node replaces whatever list held, so existing children are never merged
                 // with the incoming items.
@@ -43,6 +42,11 @@
                 // Copies the paging flag before the children are added, so it describes the whole
                 // contract list rather than any single item.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            // Items is walked only when Count reports elements, so an empty contract list does
+            // not depend on Items being set.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 // Children are added in the order of Items, and each item gets its own value node
                 // through the wrapping constructor.
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.DocumentStateExternalIntegrationDataContract item in enumDcList.Items)
@@ -108,12 +112,15 @@
             {
                 list = new NodeBase<BankAccountTypeExternalIntegrationValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // As with the document-state overload, a non-empty enumDcList always yields a new
+            if (enumDcList != null)
+            {
+                // As with the document-state overload, a non-null enumDcList always yields a new
                 // node, and the caller's list is not reused.
                 list = new NodeBase<BankAccountTypeExternalIntegrationValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.BankAccountTypeExternalIntegrationDataContract item in enumDcList.Items)
                 {
                     list.AddChildNode(new BankAccountTypeExternalIntegrationValueNode(item));
@@ -162,12 +169,15 @@
             {
                 list = new NodeBase<LineTypesValueNode>();
             }
-            // Null or empty input leaves list as passed (or newly created), with HasMoreChildNodes
-            // unchanged.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Null input leaves list as passed (or newly created), with HasMoreChildNodes
+            // unchanged; empty input gives a new node without children.
+            if (enumDcList != null)
             {
                 list = new NodeBase<LineTypesValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.LineTypesDataContract item in enumDcList.Items)
                 {
                     list.AddChildNode(new LineTypesValueNode(item));
@@ -215,12 +225,15 @@
             {
                 list = new NodeBase<AssociationPurposeTypeExternalIntegrationValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // The replacement node means the caller must use the return value; the list
                 // argument itself is never changed in place.
                 list = new NodeBase<AssociationPurposeTypeExternalIntegrationValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociationPurposeTypeExternalIntegrationDataContract item in enumDcList.Items)
                 {
                     list.AddChildNode(new AssociationPurposeTypeExternalIntegrationValueNode(item));
@@ -268,12 +281,15 @@
             {
                 list = new NodeBase<AwardTypeEnumValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // Same rule as the other builders: only a non-null list with Count above 0
-                // triggers a rebuild.
+            if (enumDcList != null)
+            {
+                // Same rule as the other builders: any non-null contract list triggers a
+                // rebuild, even one whose Count is 0.
                 list = new NodeBase<AwardTypeEnumValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.AwardTypeEnumDataContract item in enumDcList.Items)
                 {
                     list.AddChildNode(new AwardTypeEnumValueNode(item));
@@ -320,11 +336,14 @@
             {
                 list = new NodeBase<ItemIntegrationStateEnumValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // The new node starts with no children, so the loop below sets its entire content.
                 list = new NodeBase<ItemIntegrationStateEnumValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.ItemIntegrationStateEnumDataContract item in enumDcList.Items)
                 {
                     list.AddChildNode(new ItemIntegrationStateEnumValueNode(item));
@@ -372,12 +391,15 @@
             {
                 list = new NodeBase<ProcedureInboxStateValueNode>();
             }
-            // An empty contract list does not clear an existing list; its children are kept and
-            // returned as they are.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // An empty contract list does not keep the children of an existing list; the result
+            // is then a new node without children.
+            if (enumDcList != null)
             {
                 list = new NodeBase<ProcedureInboxStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureInboxStateDataContract item in enumDcList.Items)
                 {
                     list.AddChildNode(new ProcedureInboxStateValueNode(item));
@@ -425,12 +447,15 @@
             {
                 list = new NodeBase<EvaluationConfigDefinitionTypeValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // Discarding the caller's list here means two successive calls with different
                 // contract lists never combine their items.
                 list = new NodeBase<EvaluationConfigDefinitionTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.EvaluationConfigDefinitionTypeDataContract item in enumDcList.Items)
                 {
                     list.AddChildNode(new EvaluationConfigDefinitionTypeValueNode(item));
@@ -478,12 +503,15 @@
             {
                 list = new NodeBase<DurationTypeLovValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<DurationTypeLovValueNode>();
                 // Set before the loop, just as in every other builder, so the flag is in place
                 // even when Items yields no elements.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.DurationTypeLovDataContract item in enumDcList.Items)
                 {
                     list.AddChildNode(new DurationTypeLovValueNode(item));
